An object's view position and angle updates are lost whenever they run while it has no visual. A visual that is assigned afterwards therefore starts in whatever pose it already had, and stays there until the next update happens to arrive.

Please make a newly assigned visual start at the latest view position and angle the object has been given, whichever way the visual is assigned and also after an earlier one was recycled. If only one of the two is known, leave the other alone. Updates to a live visual should behave as today, and sounds without a visual should still be dropped.

The three view handlers, ViewPositionAngleUpdated, ViewPositionUpdated and ViewAngleUpdated, share one shape. Each queues a closure on RenderThread, takes VOLock, and touches the visual only if vo is not null. When vo is null the closure ends and its arguments are gone. The header comment says as much: updates that run while no visual is assigned are dropped.

That would be harmless if something else placed the visual on assignment, but neither assignment path does. AssignVisualObject sets the field, hands over the object data, then queues the collider and audio setup. AssignToGameScene takes an instance from the game scene, hands over the object data and goes on to the collider bounds. No position or angle is passed in either.

The instance comes from a pool, and UnassignToGameScene gives it back for reuse. So the pose a fresh visual starts with is probably the one left by its previous owner, unless the scene resets it. An object that moves and then comes to rest while it has no visual may send no further update, and its visual then stays in the wrong place.

Take a concrete sequence. With no visual assigned, the object gets position (1, 0, 1), then position (5, 0, 2), then angle 90, and then AssignToGameScene runs. Under the present lines all three updates find null and do nothing, and the instance keeps the pose it came with. With the new lines the last position and the last angle are remembered, and the instance gets SetPositionAndAngles with (5, 0, 2) and (0, 90, 0) before its collider bounds are updated.

The smallest remedy would be to ask the object for its current position and angle at assignment. I prefer not to, because the view events carry values meant for display, which are probably not always equal to the logical ones, for instance during movement. The values these handlers receive are by definition what the visual should show, so remembering them is the more faithful source and needs nothing from outside.

Another option is to hold back the missed closures and replay them later. That would let a list grow for as long as the object stays without a visual, only for the last entry of each kind to matter. Two fields carry the same information. I make them nullable, so that never having received a position differs from having received (0, 0, 0), and never having received an angle differs from an angle of 0.

That distinction matters for the partial cases. If only angle 90 has arrived, the new visual should be turned and left where it is, so only SetEulerAngles is called. If only a position has arrived, only SetPosition is called. If nothing has arrived, the visual is not touched at all, which keeps today's outcome for a visual that was placed by hand and whose object has never sent an update.

Next is where to record. I could store the values as soon as the event is raised, on the calling thread, but then a value could overtake assignments and removals that are still queued. Recording inside the queued closure keeps the values in the same order as the other scene work, and under VOLock they share the protection vo already has. An update queued before AssignToGameScene is then recorded before the instance is fetched, and one queued after it finds the live visual.

Since all three handlers now have to record and then perhaps apply, repeating that three times would be clumsy. One shared routine can take an optional position and an optional angle, and a second can choose the matching setter on the visual. For a live visual the calls stay what they are now: a position update leads to SetPosition alone, an angle update to SetEulerAngles alone, and the combined one to SetPositionAndAngles. The second routine also serves both assignment paths.

AssignVisualObject needs some care because it sets the field at once and leaves the rest to the render thread. By the time its closure runs, another visual may have been assigned, or a removal queued earlier may have cleared the field. In either case the visual held by the closure is no longer this object's, and moving it could disturb whoever has it next. So I place it only while the field still refers to that same visual. The collider and audio calls in that closure keep running as they do now.

In both paths the pose goes on before UpdateColliderBounds. I infer from the name that the bounds depend on where the visual stands, so computing them first would probably leave them describing the old spot. In AssignToGameScene the pose is set under the lock straight after AssignObjectData, so it also has the last word over any placement done there.

I keep the remembered values when the visual is recycled. The object still stands where it stood, and if it is shown again without having moved, its last pose is the right one. The one effect a caller can notice is that a visual passed to AssignVisualObject in a pose of its own now moves to the object's last view pose, if there is one. That is what is being asked for. The comment at the recycle step, which says later updates do nothing, has to change along with the header.

Sounds are different in kind. A position is a state, where the latest value stays valid, while a sound is a moment, and playing it when a visual turns up much later would be wrong. The null check before vo.PlaySound(data) stays, and I note the reason beside it so that the difference reads as deliberate. On the outside nothing changes shape: PrefabSpec creates this class with a parameterless constructor and ObjectData holds it in a public field, and both keep working.

Tests should pin down the sequence above for both assignment paths, then the position-only, angle-only and nothing-received cases. A further one should assign, update to (5, 0, 2), unassign and assign again, expecting the second visual at (5, 0, 2). Another should assign two visuals before the render queue runs and check that only the second is moved. Last, a live visual should still get exactly one setter call per update, and a sound sent without a visual should not play after a later assignment.

@@ -1,8 +1,9 @@
 /*
  * Ties an object to a pooled VisualObject in the game scene and passes position, angle and sound
- * updates to it. Every scene change is queued on RenderThread. VOLock guards the vo field between
- * the thread that raises the events and the render thread. Position and angle updates that run
- * while no visual is assigned are dropped.
+ * updates to it. Every scene change is queued on RenderThread. VOLock guards the vo field and the
+ * last view position and angle between the thread that raises the events and the render thread.
+ * Position and angle updates that run while no visual is assigned are remembered, and the visual
+ * that is assigned next starts from them. Sounds are not remembered.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private PrefabSpec spec;
 
     private VisualObject vo;
+
+    // The latest view position and angle the object was given, null until the first one arrives.
+    // They outlive the visual, so the next one can start from them. Guarded by VOLock.
+    private Vector3? viewPosition;
+
+    private int? viewAngle;
 
     public override void RegisterCallbacks()
     {
@@ -41,13 +48,22 @@
     {
 	lock(VOLock)
 	{
-	    // The field is set straight away under the lock, but collider and audio setup wait for the
-	    // render thread.
+	    // The field is set straight away under the lock, but placement, collider and audio setup
+	    // wait for the render thread.
 	    this.vo = vo; 
 	    vo.AssignObjectData(o);
 	}
 	RenderThread.Do(() =>
 	{
+	    lock(VOLock)
+	    {
+		// The visual may have been replaced or recycled since this was queued, and then it is
+		// no longer ours to move.
+		if(this.vo == vo)
+		{
+		    ApplyView(vo, viewPosition, viewAngle);
+		}
+	    }
 	    vo.UpdateColliderBounds();
 	    o.Do(Events.SetupAudio, vo);
 	});
@@ -61,6 +77,8 @@
 	    {
 		vo = Backbone.instance.gameScene.GetInstance(o.GetSpec()); 
 		vo.AssignObjectData(o);
+		// Placed before the collider bounds are updated below.
+		ApplyView(vo, viewPosition, viewAngle);
 	    }
 	    vo.UpdateColliderBounds();
 	    o.Do(Events.SetupAudio, vo);
@@ -69,44 +87,63 @@
 
     void ViewPositionAngleUpdated(Vector3 position, int angle)
     {
+	UpdateView(position, angle);
+    }
+
+    void ViewPositionUpdated(Vector3 position)
+    {
+	UpdateView(position, null);
+    }
+
+    void ViewAngleUpdated(int angle)
+    {
+	UpdateView(null, angle);
+    }
+
+    /// <summary>
+    /// Remembers the given parts of the view and passes them to the visual if there is one. A null
+    /// part is left as it is. The values are stored on the render thread, so they keep their order
+    /// relative to queued assignments.
+    /// </summary>
+    private void UpdateView(Vector3? position, int? angle)
+    {
 	RenderThread.Do(() =>
 	{
 	    lock(VOLock)
 	    {
+		if(position.HasValue)
+		{
+		    viewPosition = position;
+		}
+		if(angle.HasValue)
+		{
+		    viewAngle = angle;
+		}
 		if(vo != null)
 		{
-		    vo.SetPositionAndAngles(position, new Vector3(0, angle, 0));
+		    ApplyView(vo, position, angle);
 		}
 	    }
 	});
     }
 
-    void ViewPositionUpdated(Vector3 position)
+    /// <summary>
+    /// Moves and turns the target by the parts that are given. Call on the render thread.
+    /// </summary>
+    private void ApplyView(VisualObject target, Vector3? position, int? angle)
     {
-	RenderThread.Do(() =>
+	if(position.HasValue && angle.HasValue)
 	{
-	    lock(VOLock)
-	    {
-		if(vo != null)
-		{
-		    vo.SetPosition(position);
-		}
-	    }
-	});
-    }
-
-    void ViewAngleUpdated(int angle)
-    {
-	RenderThread.Do(() =>
+	    target.SetPositionAndAngles(position.Value, new Vector3(0, angle.Value, 0));
+	}
+	else if(position.HasValue)
 	{
-	    lock(VOLock)
-	    {
-		if(vo != null)
-		{
-		    vo.SetEulerAngles(new Vector3(0, angle, 0));
-		}
-	    }
-	});
+	    target.SetPosition(position.Value);
+	}
+	else if(angle.HasValue)
+	{
+	    target.SetEulerAngles(new Vector3(0, angle.Value, 0));
+	}
     }
 
     void UnassignToGameScene()
@@ -116,7 +153,7 @@
 	    lock(VOLock)
 	    {
 		// Hands the instance back for reuse and clears the field under the lock, so later queued
-		// updates find null and do nothing.
+		// updates find null and are only remembered for the next visual.
 		Backbone.instance.gameScene.RecycleMono(vo); 
 		vo = null;
 	    }
@@ -140,6 +177,7 @@
     {
 	RenderThread.Do(() =>
 	{
+	    // Unlike the view, a sound is not kept for a later visual, it would play at the wrong time.
 	    if(vo != null)
 	    {
 		vo.PlaySound(data);
